The tower entry popup keeps its verdict until the player presses enter. A team with no hero allowed on the current floor, an empty ticket count, and no ad to fall back on all look exactly like a run that is ready to start. The popup should show at a glance when tickets are used up and when entering would be refused, and this should stay right after the team is changed. The button must still respond when entry is refused, so the existing notices keep explaining why. Who may enter, and on what terms, must not change.

The enter handler makes its whole decision at the moment of the press. It counts the heroes in allylist that the current floor accepts through isUseHero, refuses with message 42002 when the count is 0, and only then looks at TOWER_ENTER_NUM and NO_ADS. None of that knowledge reaches the screen beforehand. SetData writes the ticket text with the current and maximum numbers but never touches its colour, and nothing in the code I am changing alters how the enter button looks.

So the player has to press to find out. That is awkward because SetData already has every fact it needs. By the time it has called owerInfo.SetDate, the team list, the floor and the ticket number are all known. What is missing is a form of the decision that can be asked for without also opening a notice.

I therefore want the decision separated from its consequences. There are four outcomes in the present flow: no usable hero, no ticket with ads off, no ticket with an ad on offer, and a plain ticket entry. I give these names in a small private enum and let GetEnterState return one of them. The handler branches on that value, and the display uses the same value. Two separate copies of the conditions would drift apart the first time somebody adjusts one of them, and a button that looks ready but refuses is worse than no hint at all.

The order of the checks matters. Today the hero check comes before the ticket check, so a player with a useless team and no tickets sees 42002 and not the ticket notice. GetEnterState keeps that order: hero count first, then tickets, then NO_ADS. The comparison with tickets flips from "at most 0" to "greater than 0" because the successful case returns early, and for any whole number the two split the range at the same point.

The obvious alternative is to set buttonEnter.interactable to false when entry would be refused. I decide against it, because a disabled button raises no click, and the notices 42002 and 46203 are the only explanation the player gets from this handler. Darkening the button's target graphic gives the warning and leaves the press working. Another possibility is a new label with a reason in words, but that needs a new object in the prefab and new string entries, neither of which this class can supply by itself.

For tickets I tint the existing text. It turns red whenever the number is 0 or less, whether or not an ad can replace the ticket, because in both cases the count itself is used up. The button darkens only when the press would be refused. That leaves the ad case with a red count and a normal button, which matches what happens: entry is possible, but not for free.

Both tints need the authored colours to return to. SetData runs again on each SELECT event, so a team that is fixed while the popup is open has to bring the button back to its normal look. If I read the colour at refresh time, a second refusal would halve an already halved colour. I store both colours once and always compute from the stored value.

The place to store them is Awake. Start would nearly do, since the first SetData runs there, but the SELECT listener is registered in OnEnable, which Unity runs before Start. A SELECT arriving in that gap would find the stored colours at their default, fully transparent black, and make the ticket text disappear. Awake precedes both, so the gap does not exist.

A button's targetGraphic may legitimately be unset in the inspector, so I check it both when storing and when tinting. In that case the popup loses only the darkening. I multiply the colour by ENTER_DIM and then restore the alpha, since scaling a Color in Unity scales alpha as well and would make the button half transparent instead of darker.

Take a team of two heroes that the floor rejects, with 3 tickets left. Under the present lines the ticket text keeps its authored colour, the button is untouched, and the press gives value 0 and message 42002. Under the new lines the state is NO_HERO as soon as SetData runs. The ticket text still keeps its colour, a white button graphic becomes (0.5, 0.5, 0.5, 1), and the press still leads to 42002.

Now take one accepted hero, 0 tickets and NO_ADS false. Today the ticket text shows the 0 in its ordinary colour and the press goes down the ad path. With the new lines the state is AD, so the text turns (1, 0.35, 0.35) while the button stays at its stored colour, and the press goes down the same ad path. Switch NO_ADS to true and the state becomes NO_TICKET: the button darkens as well, and the press shows 46203 as before.

The handler still works out the state afresh on each press and does not trust what was displayed. The ticket number could probably change while the popup is open, through a daily refill for instance. Since the handler has a fresh state in hand anyway, it also passes it to ShowEnterState, so a refused press leaves the count and the tint current. That is why the line writing the ticket text moves into ShowEnterState: number and colour should never come from different moments. The floor lookup moves out of the hero loop too, because it depends on nothing inside the loop.

Two things still have to be checked in the running popup. The count relies on owerInfo.selectCount, so I refresh the display after owerInfo.SetDate; SetDate probably updates that value before it returns, but if it does so later, the first tint would be wrong although the press would still be right. Also, if GUI string 6602 carries its own colour tags, those would override the text colour for the tagged part.

A test should pin down the state for each combination: an empty team, a team with no accepted hero, one accepted hero with tickets at 1 and at 0, and the last of these with NO_ADS both ways. It should also cover a team with no accepted hero and no tickets, which must stay NO_HERO. On the display side, the useful check is to go from a refused team to an accepted one and back twice through SELECT, and confirm that the button returns exactly to its authored colour and darkens by the same amount each time.

@@ -4,7 +4,9 @@
  * UserDataManager's current tower and HeroManager.towerList. It runs in Start and again on each
  * SELECT event, which the team popup raises after saving a team. The enter button first checks
  * that at least one team hero is allowed on this floor. It then enters directly while tickets
- * remain, offers an ad when they are out, or only shows a notice when ads are off.
+ * remain, offers an ad when they are out, or only shows a notice when ads are off. The same
+ * decision is shown ahead of the press: the ticket count turns red when none are left, and the
+ * enter button darkens when pressing it would be refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,17 @@
 
 public class UIPopup_Tower_Enter : MonoBehaviour
 {
+    /// <summary>
+    /// What pressing the enter button leads to.
+    /// </summary>
+    enum ENTER_STATE
+    {
+        NO_HERO,        // no team hero is allowed on this floor
+        NO_TICKET,      // tickets are out and ads are off
+        AD,             // tickets are out, an ad can replace one
+        TICKET,         // enters directly
+    }
+
     public Text                 textTitle;
     public Text                 textEnemyTitle;
     public Text                 textTiket;
@@ -27,9 +40,24 @@
     TowerData.Data              towerData;
     /// <summary>
     /// Holds only the hero IDs of the saved tower team, at most admitted_soldier_number of them;
-    /// rebuilt by SetData and read by the enter button.
+    /// rebuilt by SetData and read by CountUseHero.
     /// </summary>
     List<HeroStat>              allylist = new List<HeroStat>();
+
+    static readonly Color       COLOR_TICKET_OUT = new Color(1f, 0.35f, 0.35f, 1f);
+    const float                 ENTER_DIM = 0.5f;
+
+    // Colors set in the prefab; every tint starts from these, so repeated refreshes do not add up.
+    Color                       ticketColor;
+    Color                       enterColor;
+
+    void Awake()
+    {
+        // Taken here and not in Start, because a SELECT event can reach SetData from OnEnable on.
+        ticketColor = textTiket.color;
+        if (buttonEnter.targetGraphic != null)
+            enterColor = buttonEnter.targetGraphic.color;
+    }
 
     void Start()
     {
@@ -40,24 +68,12 @@
 
         buttonEnter.onClick.AddListener(() =>
         {
-            // Counts team heroes the current floor accepts through isUseHero; when the own info
-            // reports no selectable icons the count stays 0 and entry is refused with message
-            // 42002.
-            int value = 0;
-            if (owerInfo.selectCount != 0)
-            {
-                for (int i = allylist.Count - 1; i > -1; i--)
-                {
-                    HeroData.Data           data    = HeroData.i.GetData(allylist[i].ID);
-                    TowerData.Data          tdata   = TowerData.i.GetTower(MonoSingleton<UserDataManager>.i.TOWER_NOW_ID, MonoSingleton<UserDataManager>.i.tower_idx);
-                    if (tdata.isUseHero(data))
-                    {
-                        value++;
-                    }
-                }
-            }
-
-            if (value == 0)
+            // Worked out again on every press, so the decision never rests on what was displayed
+            // earlier; the display is brought up to date with it.
+            ENTER_STATE state = GetEnterState();
+            ShowEnterState(state);
+
+            if (state == ENTER_STATE.NO_HERO)
             {
                 UIPopup_Button.ShowButtonOk(StringManager.GetMsg(42002), (type) =>
                 {
@@ -68,9 +84,9 @@
 
             // With no tickets left, entry needs an ad; when ads are disabled there is no way in
             // and only a notice is shown.
-            if (MonoSingleton<UserDataManager>.i.TOWER_ENTER_NUM <= 0)
+            if (state != ENTER_STATE.TICKET)
             {
-                if (MonoSingleton<ConfigManager>.i.NO_ADS)
+                if (state == ENTER_STATE.NO_TICKET)
                 {
                     UIPopup_Button.ShowButtonOk(StringManager.GetMsg(46203), (type) =>
                     {
@@ -140,7 +156,6 @@
 
         textTitle.text      = string.Format(StringManager.GetGUI(6600), MonoSingleton<UserDataManager>.i.TOWER_NOW_ID, typeStr);
         textEnemyTitle.text = string.Format(StringManager.GetGUI(6603), MonoSingleton<UserDataManager>.i.TOWER_NOW_ID);
-        textTiket.text      = string.Format(StringManager.GetGUI(6602), MonoSingleton<UserDataManager>.i.TOWER_ENTER_NUM, Local_Info.TOWER_ENTER_MAX);
 
         SpriteAtlas atlas   = GResourceLoad.Resource_Object<SpriteAtlas>(GResourcePath.Resource_Atlas_Path, "MainUI_Atlas");
         // The reward icon name is looked up by string id 200 plus the reward type, e.g.
@@ -163,6 +178,9 @@
 
         // Clicking any own hero icon opens the team popup.
         owerInfo.SetDate(allylist, towerData.admitted_soldier_number, towerData.admitted_ban_type, () => { OpenTeam(); });
+
+        // Needs the new team list and the own info's selectCount, so it comes after SetDate.
+        ShowEnterState(GetEnterState());
 
         List<HeroStat> elist = new List<HeroStat>();
 
@@ -180,6 +198,62 @@
         enemyInfo.SetDate(elist, (deploy != null) ? deploy.monsters_ID.Length : 0);
     }
 
+    /// <summary>
+    /// Works out what pressing the enter button leads to right now. The team is checked before the
+    /// tickets, so a team without a usable hero is refused whatever the ticket count is.
+    /// </summary>
+    ENTER_STATE GetEnterState()
+    {
+        if (CountUseHero() == 0)
+            return ENTER_STATE.NO_HERO;
+
+        if (MonoSingleton<UserDataManager>.i.TOWER_ENTER_NUM > 0)
+            return ENTER_STATE.TICKET;
+
+        return MonoSingleton<ConfigManager>.i.NO_ADS ? ENTER_STATE.NO_TICKET : ENTER_STATE.AD;
+    }
+
+    /// <summary>
+    /// Counts team heroes the current floor accepts through isUseHero; 0 when the own info reports
+    /// no selectable icons.
+    /// </summary>
+    int CountUseHero()
+    {
+        if (owerInfo.selectCount == 0)
+            return 0;
+
+        int value               = 0;
+        TowerData.Data tdata    = TowerData.i.GetTower(MonoSingleton<UserDataManager>.i.TOWER_NOW_ID, MonoSingleton<UserDataManager>.i.tower_idx);
+        foreach (var item in allylist)
+        {
+            if (tdata.isUseHero(HeroData.i.GetData(item.ID)))
+                value++;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Writes the ticket count and tints it and the enter button to match the given state. The
+    /// button stays clickable when darkened, because the press opens the notice with the reason.
+    /// </summary>
+    void ShowEnterState(ENTER_STATE state)
+    {
+        textTiket.text      = string.Format(StringManager.GetGUI(6602), MonoSingleton<UserDataManager>.i.TOWER_ENTER_NUM, Local_Info.TOWER_ENTER_MAX);
+        textTiket.color     = (MonoSingleton<UserDataManager>.i.TOWER_ENTER_NUM <= 0) ? COLOR_TICKET_OUT : ticketColor;
+
+        if (buttonEnter.targetGraphic == null)
+            return;
+
+        Color color = enterColor;
+        if (state == ENTER_STATE.NO_HERO || state == ENTER_STATE.NO_TICKET)
+        {
+            // Darkens only; the alpha stays as set in the prefab.
+            color   = enterColor * ENTER_DIM;
+            color.a = enterColor.a;
+        }
+        buttonEnter.targetGraphic.color = color;
+    }
+
     void OpenTeam()
     {
         MonoSingleton<PopupManager>.i.ShowPopup(POPUP_TYPE.POPUP_TOWER_TEAM);
